When a visit group is built in code rather than parsed, it can be written out without its PV1 under v23 or v231, where PV1 is required. The writer silently leaves the segment out, and the resulting text starts with PV2, which the group's own reading check then refuses. Callers should be able to ask a group, for given parser options, which required segments would be absent from its written text, by segment name and in written order. A segment that is set but yields no text counts as absent. Written text and parsing must stay as they are today.

The group has two jobs that ought to agree with each other: it reads a visit from segment lines and it writes one back. On the reading side the required flags matter. CanConsume asks IsRequired about PV1 for the version in the options, and when PV1 is required it accepts only a line that starts with PV1. On the writing side the flags play no part. GetER7 takes whatever PV1 and PV2 yield, drops what is null or empty, and joins the rest.

That leaves a gap for anyone who fills the properties by hand. Take v23, where the attribute on PV1 says it is required, with PV1 left null and a PV2 whose own text is "PV2|1". Today GetER7 returns "PV2|1" and gives no sign that anything is wrong. Hand that same line to CanConsume with the same options and canConsumePV1 is false, IsRequired is true, so the answer is false. The group produces text that it cannot open on.

The cause is simply that GetER7 skips an absent segment without distinguishing an optional one from a required one. For PV2 that is right, since both listed versions mark it optional. For PV1 it hides a mistake until some receiver, or our own parser, meets the text.

One answer would be to make GetER7 throw when PV1 is absent. I reject that, because code that writes an incomplete group today gets a string back, and it would start getting an exception instead. Partial groups may be written on purpose, for display or while a message is being assembled. Loosening CanConsume so that PV2 can open the group is worse: the comment there states the refusal as intended behaviour, and it would change which lines the group claims during parsing. PATIENT_RDE_O01 calls CanConsume on a fresh PATIENT_VISIT_RDE_O01 for exactly that decision.

So I add a question the caller may ask: GetMissingRequiredSegments takes the same HL7ParserOptions as GetER7 and returns the names of the required segments that would not appear in the text. It returns a list rather than a bool, because a caller that wants to tell somebody what to fix needs the name, and an empty list still serves as the plain yes.

The definition of absent has to match the writer exactly. GetER7 drops a segment in two cases: the property is null, or the segment's own GetER7 returns null or an empty string. A check that only compared PV1 with null would miss the second case and call a group complete while its output still lacked PV1. I therefore let both methods draw on one private helper, GetSegmentTexts, which pairs each segment name with the text it yields, or null when the property is unset. GetER7 keeps the pairs with text; the new method keeps the required ones without it.

With that helper the v23 example gives the following. The pairs are PV1 with null and PV2 with "PV2|1". GetER7 still returns "PV2|1", and GetMissingRequiredSegments returns a list holding just "PV1". For a second group with a PV1 that yields "PV1|1|I" and no PV2, GetER7 returns "PV1|1|I" before and after, and the new method returns an empty list, because the only segment without text is PV2 and v23 does not require it.

The written text stays the same for every combination. The helper calls PV1 first and PV2 second, each only when it is not null, the same empty test follows, and the separator is still "\r". With both properties null the parts list stays empty and the result is an empty string, as now. If a segment's GetER7 throws, that exception still reaches the caller, and it reaches the caller of the new method in the same way.

A wholly empty group deserves a decision. PATIENT_RDE_O01 declares the visit group itself as not required under v23, so a patient without a visit is legitimate. Still, an instance that exists with neither segment set does lack its PV1, and the method says so. Whether a visit belongs in the message at all is a matter for whoever holds the group, and the doc comment points out that a patient with no visit should carry no group. Repeated groups need nothing special, since each instance answers for itself.

The names "PV1" and "PV2" now have one more use, as the keys passed to IsRequired from the new method and as the values handed back to callers. I put them in two private constants and use those in ConsumeTextSegmentsForGroup and CanConsume too, so that reading, checking and reporting cannot drift apart on a spelling. The constants hold the same strings, so neither method behaves differently. The attribute arguments keep their literals, where the name sits beside the version and position as a declaration. The header comment and the two property summaries gain a few words so that the new question can be found from them.

For versions other than v23 and v231 the answer rests on what IsRequired says about a version with no attribute here. It is probably false, which would make the list empty, but that still has to be checked. Either way CanConsume and the new method ask the same question, so they agree. What a freshly constructed PV1 with no fields yields also needs a look: if it writes a bare "PV1", the segment counts as present, which is consistent with what CanConsume accepts.

Tests should pin the v23 and v231 cases with PV1 null and PV2 set, expecting "PV1" alone in the list and unchanged text from GetER7. Beside those belong PV1 alone giving an empty list, both segments giving an empty list and text in PV1, PV2 order, and neither giving "PV1" with empty text. The most useful one ties the halves together: when the list is empty under v23, the written text should be accepted by CanConsume, and in the PV2-only case it should be refused.

@@ -2,7 +2,8 @@
  * Models the v23 and v231 visit group: a mandatory PV1 and an optional PV2, read from a stack of
  * segment lines and written back as ER7 text. CanConsume decides whether the group starts at the
  * current line, ConsumeTextSegmentsForGroup then fills both properties, and GetER7 rebuilds the
- * text. A per-class static map supplies the required flags.
+ * text. A per-class static map supplies the required flags. GetMissingRequiredSegments holds the
+ * text that GetER7 would write against those flags, for callers that fill the group by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 	{
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 
+		// Segment names shared by reading, the required checks and GetMissingRequiredSegments.
+		private const string PV1_SEGMENT = "PV1";
+		private const string PV2_SEGMENT = "PV2";
+
 		/// <summary>
-		/// Required under both v23 and v231, at position 18 in each.
+		/// Required under both v23 and v231, at position 18 in each. GetER7 leaves it out silently
+		/// when it yields no text; GetMissingRequiredSegments reports that case.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 18, HL7Repeat.False, HL7Required.True, "PV1")]
@@ -30,7 +36,8 @@
 		public PV1 PV1 { get; set; }
 
 		/// <summary>
-		/// Optional PV2, at position 20 in both listed versions.
+		/// Optional PV2, at position 20 in both listed versions, so GetMissingRequiredSegments does
+		/// not report its absence under either of them.
 		/// </summary>
 		[DataMember]
 		[HL7Field(HL7Version.v23, 20, HL7Repeat.False, HL7Required.False, "PV2")]
@@ -42,23 +49,23 @@
 		internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
 		{
 
-			this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
+			this.PV1 = this.PopSegmentParseAndCheckRequired<PV1>(availableData, options, PV1_SEGMENT);
 
-			this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
+			this.PV2 = this.PopSegmentParseAndCheckRequired<PV2>(availableData, options, PV2_SEGMENT);
 
 		}
 
 		internal override bool CanConsume(string availableData, HL7ParserOptions options)
 		{
-			bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
+			bool canConsumePV1 = availableData.StartsWith(PV1_SEGMENT, StringComparison.OrdinalIgnoreCase);
 			// For a line such as "PV2|..." while PV1 is required, this returns false, so the group
 			// cannot open on a PV2 alone.
-			if (IsRequired("PV1", options.Version) || canConsumePV1) return canConsumePV1;
+			if (IsRequired(PV1_SEGMENT, options.Version) || canConsumePV1) return canConsumePV1;
 
-			bool canConsumePV2 = availableData.StartsWith("PV2", StringComparison.OrdinalIgnoreCase);
+			bool canConsumePV2 = availableData.StartsWith(PV2_SEGMENT, StringComparison.OrdinalIgnoreCase);
 			// Reached only when PV1 is not required and the line does not start with PV1. A PV2
 			// line then opens the group.
-			if (IsRequired("PV2", options.Version) || canConsumePV2) return canConsumePV2;
+			if (IsRequired(PV2_SEGMENT, options.Version) || canConsumePV2) return canConsumePV2;
 
 			return false;
 		}
@@ -86,24 +93,43 @@
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> parts = new List<string>();
-			if (this.PV1 != null)
+			foreach (KeyValuePair<string, string> segment in this.GetSegmentTexts(options))
 			{
-				string client = this.PV1.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
+				if (!string.IsNullOrEmpty(segment.Value))
 				{
-					parts.Add(client);
-				}
-			}
-			if (this.PV2 != null)
-			{
-				string client = this.PV2.GetER7(options);
-				if (!string.IsNullOrEmpty(client))
-				{
-					parts.Add(client);
+					parts.Add(segment.Value);
 				}
 			}
 			return string.Join("\r", parts.ToArray());
 		}
 
+		/// <summary>
+		/// Names, in written order, the segments that options.Version requires but that GetER7 would
+		/// leave out because they are unset or yield no text. Empty when nothing is missing. A group
+		/// with no segments at all still reports PV1; a patient with no visit should carry no group.
+		/// </summary>
+		public List<string> GetMissingRequiredSegments(HL7ParserOptions options)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, string> segment in this.GetSegmentTexts(options))
+			{
+				if (string.IsNullOrEmpty(segment.Value) && IsRequired(segment.Key, options.Version))
+				{
+					missing.Add(segment.Key);
+				}
+			}
+			return missing;
+		}
+
+		// Pairs each segment name with its ER7 text, in written order. The text is null when the
+		// segment is unset.
+		private List<KeyValuePair<string, string>> GetSegmentTexts(HL7ParserOptions options)
+		{
+			List<KeyValuePair<string, string>> texts = new List<KeyValuePair<string, string>>();
+			texts.Add(new KeyValuePair<string, string>(PV1_SEGMENT, this.PV1 != null ? this.PV1.GetER7(options) : null));
+			texts.Add(new KeyValuePair<string, string>(PV2_SEGMENT, this.PV2 != null ? this.PV2.GetER7(options) : null));
+			return texts;
+		}
+
 	}
 }
